Once the rainbow has grown and faded in, it just sits still at full size. Nothing tells a first-time player that the intro is waiting for them to tap it. The rainbow should start pulsing gently if it hasn't been touched after a while. The wait should be adjustable, and it should be possible to turn the pulse off.

StartFirstTimeIntroPart2 scales the rainbow to 2.88 over 1.5 s and fades it in over 1 s. When that fade completes, it enables RainbowQuickTap and RainbowQuickTouch. From then on the intro only moves forward through OnRainbowTouched, and the rainbow stays at 2.88. If the player doesn't realise the rainbow can be touched, the screen looks finished and nothing prompts them. I want a looping pulse that starts a configurable number of seconds after the rainbow becomes touchable, and stops on the first touch.

The shake in part 1 already keeps a Tweener so OnRainbowTouched can kill it, and I follow the same pattern. A looping Yoyo DOScale between 2.88 and a slightly larger 3.1 is stored in a new tweener field and killed in OnRainbowTouched, right after the shake. I start the pulse inside the existing fade OnComplete, using SetDelay. That way the delay counts from the moment the gestures are enabled, not from the start of part 2, and no coroutine or timer is needed. The delay is a public field, so it can be tuned in the inspector. A value of zero or less skips the pulse entirely.

The main edge case is a very short delay. The grow tween runs 1.5 s and the fade completes at 1 s, so a pulse starting within the first 0.5 s would fight the grow on the same transform. I clamp the delay to at least 0.5 s so the pulse always starts after the grow has settled. OnRainbowTouchedNS can be called before the fade completes, when the hint tweener is still null, so the kill is guarded with a null check. That also avoids a DOTween warning when the hint is disabled. After a touch, the rainbow fades out from whatever scale the pulse left it at, which is invisible in practice. A test should check that the scale stays 2.88 until the delay passes, oscillates afterwards, and stops changing after a touch.

With the default delay of 4, the scale today stays at 2.88 indefinitely. With the new code, the gestures enable at 1 s into part 2, and from 5 s the scale swings to 3.1 and back, 0.6 s each way, until touched. With a delay of 0.2, the pulse starts at 1.5 s, exactly as the grow ends. With a delay of 0, the behaviour is the same as today.

@@ -34,6 +34,14 @@
     public QuickTouch RainbowQuickTouch;
 
     Tweener _shakeHandTweener;
+
+    /// <summary>
+    /// Seconds after the rainbow becomes touchable before it starts pulsing to hint that it can be
+    /// tapped. Zero or less turns the hint off.
+    /// </summary>
+    public float RainbowHintDelay = 4f;
+
+    Tweener _rainbowHintTweener;
 
     /// <summary>
     /// Set on the first rainbow touch so that later QuickTap or QuickTouch events are ignored.
@@ -82,6 +90,13 @@
         {
             RainbowQuickTap.enabled = true;
             RainbowQuickTouch.enabled = true;
+            // The delay is kept at 0.5 s or more so the pulse starts only after the 1.5 s grow to
+            // 2.88 has finished.
+            if (RainbowHintDelay > 0)
+            {
+                _rainbowHintTweener = RainbowSprite.transform.DOScale(new Vector3(3.1f, 3.1f, 3.1f), 0.6f)
+                    .SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetDelay(Mathf.Max(RainbowHintDelay, 0.5f));
+            }
         });
     }
 
@@ -102,6 +117,7 @@
         FadeInRainbow.Stop();
         VibrationAudioSource.Stop();
         _shakeHandTweener.Kill();
+        if (_rainbowHintTweener != null) _rainbowHintTweener.Kill();
         GameplayManager.Instance.VibrateDeviceMedium();
         AudioManager.Instance.PlaySoundEffect(TouchRainbowAudioClip);
         TouchRainbowEffect.SetActive(true);
